Saving the additional login data silently discards every PDF password beyond the third, even though the user never saw or changed those entries. Passwords without a field of their own should survive a save unchanged, following the edited ones, so that nobody loses them unknowingly.

On a main refresh EndRefresh copies the loaded data and puts the first three entries of PdfPasswoerter into Passwort1 to Passwort3. Anything after that stays only in the list, and the comment there admits it lasts just until SaveAll rebuilds the list. SaveAll clears the list and adds back only the non-blank fields, so a fourth entry is gone from what is assigned to the request. The page calls SaveAll on this model, and the user gets no hint that an entry without a field is being dropped.

The short remedy would be to read the entries from index 3 onwards inside SaveAll, just before the clear. That fails on a second save without a reload, because blank fields close up. With "a", "", "c" in the fields and "d" as fourth entry, the first save leaves "a", "c", "d"; a second one would find nothing at index 3 and lose "d". I therefore keep the surplus entries in their own list, filled when the data is loaded, so they do not depend on the positions a save leaves behind.

That list has to be emptied along with the fields on each main refresh, before the result is checked. Otherwise repeated loads would pile up duplicates, and a failed fetch would leave old passwords waiting behind empty fields. SaveAll then appends the kept entries after the three fields, as they were loaded. If a field is blank, the first of them moves up and appears in a field after the next load, which is the same closing up that already applies to the fields.

Loading "a", "b", "c", "d" and changing the first field to "x" gives "x", "b", "c" on save today; afterwards it gives "x", "b", "c", "d". Loading only "a" and "b" gives "a", "b" both ways. A test should pin down the four-entry case, two saves in a row with the second field blank, and two refreshes followed by a save that yields "d" only once.

@@ -15,6 +15,7 @@
 using Telerik.Windows.Data;
 using privoRo.Global;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace drateTro.ExtrasModel;
 
@@ -50,6 +51,12 @@
     /// </summary>
     private LohnResult _result;
 
+    /// <summary>
+    /// Holds the loaded passwords beyond the third, which have no field of their own, so that
+    /// SaveAll can write them back.
+    /// </summary>
+    private readonly List<string> _weiterePasswoerter = new List<string>();
+
     public ModelExtrasZugriffLoginZusatzdaten()
     {
         UserLoginZusatzdaten = new DataUserLoginZusatzdaten();
@@ -75,12 +82,15 @@
             Passwort1 = "";
             Passwort2 = "";
             Passwort3 = "";
+            _weiterePasswoerter.Clear();
 
             if (_result?.UserLoginZusatzdaten != null)
             {
                 UserLoginZusatzdaten.CopyFrom(_result.UserLoginZusatzdaten);
-                // Only the first three list entries are shown. Any further entries stay in the
-                // list until SaveAll rebuilds it from the three fields.
+                // Only the first three list entries are shown. Any further entries are kept
+                // aside, so that SaveAll can append them to the three fields.
+                for (int i = 3; i < UserLoginZusatzdaten.PdfPasswoerter.Count; i++)
+                    _weiterePasswoerter.Add(UserLoginZusatzdaten.PdfPasswoerter[i]);
                 if (UserLoginZusatzdaten.PdfPasswoerter.Count > 0) Passwort1 = UserLoginZusatzdaten.PdfPasswoerter[0];
                 if (UserLoginZusatzdaten.PdfPasswoerter.Count > 1) Passwort2 = UserLoginZusatzdaten.PdfPasswoerter[1];
                 if (UserLoginZusatzdaten.PdfPasswoerter.Count > 2) Passwort3 = UserLoginZusatzdaten.PdfPasswoerter[2];
@@ -95,6 +105,9 @@
         if (!string.IsNullOrWhiteSpace(Passwort1)) UserLoginZusatzdaten.PdfPasswoerter.Add(Passwort1);
         if (!string.IsNullOrWhiteSpace(Passwort2)) UserLoginZusatzdaten.PdfPasswoerter.Add(Passwort2);
         if (!string.IsNullOrWhiteSpace(Passwort3)) UserLoginZusatzdaten.PdfPasswoerter.Add(Passwort3);
+        // Entries without a field follow unchanged. After a blank field they move up as well, so
+        // the next load may show the first of them in a field.
+        foreach (string passwort in _weiterePasswoerter) UserLoginZusatzdaten.PdfPasswoerter.Add(passwort);
 
         LohnRequest request = new LohnRequest();
         request.UserLoginZusatzdaten = UserLoginZusatzdaten;
